Action 6, "push and step", does nothing at all. The dispatcher announces the call, but the handler is an empty stub. A power wired to action 6 therefore neither pushes its target nor moves the attacker. A plain one-square push already exists as action 4.

Action 6 should push the target one square, exactly as action 4 does. The attacker should then move into the square the target just left. If the push does not actually move the target, the attacker stays where it is. Cancelling the power must also clear any step that is still pending, so nothing is left over for a later attack.

Today the dispatcher handles action 6 by printing "calling push and step function" and calling push1andstep(). That method takes no arguments and has an empty body. Consider a call such as specialaction(6, 8, false, foe, null), which attackmodes makes for each target with switch 8. The foe does not move, bextramovesdone is not touched, and the attacker stays put. Action 4 with the same arguments does set up a push, which shows the difference. So the gap is real: a power that names action 6 is silently inert.

The push half needs no new code. push1 handles switch 8 by clearing routinescript.bextramovesdone, storing the target in opushtarget, and raising bspecialtiming and bpushtiming. FixedUpdate then waits until routinescript.bhitfluffdone and routinescript.battackunderway are both true. Only then does it call pcforcedmove(1, 1, opusherstartsquare) on the target's Squaremove. The new handler simply calls push1 with the same switch and target. The push timing, the wait for the hit effects and the hold on the attack routine through bextramovesdone all stay exactly as they are for action 4.

The step half is the new part. The open question is which square to step into and when. The obvious place to record the target's square is the setup call. I record it instead at the moment the push fires in FixedUpdate, just before pcforcedmove, by reading opushedstats.startsquare. That is the square the target really stands on when it is pushed, and it is the square it vacates. The setup call only sets a request flag, bstepafterpush. The push branch turns that request into an armed step. At that point it stores the square in ostepsquare and the pusher (turncombat.owhosturn at that moment) in ostepper, then raises bsteptiming.

I do not move the pusher as part of the push itself. pcforcedmove probably runs over several frames or at least updates squares on its own schedule. If I move too early, the pusher could land on a square the target still claims. So a separate block in FixedUpdate waits for two conditions. The target's startsquare must no longer equal ostepsquare, and the stored square's ClickSquare.owhosonthis must be null. skeleport already uses that owhosonthis field to find a free square. When both hold, the block calls teleport(ostepsquare, ostepper) and clears the step state.

Reusing teleport is deliberate. It already frees the old square with whosonsquare(null) and changestate(0), points startsquare at the new square, registers the character there, sets the height and moves pcstate.vfocus. Those are exactly the bookkeeping steps a one-square step needs. A second hand-rolled copy of them could drift from the first.

teleport sets the height from this object's own y rather than the square's. That is the same behaviour skeleport already relies on, so the step keeps the unit on the ground in the same way.

The other path the code itself suggests is to trigger the step through the existing afterstep handler, action 3. That handler only prints "take one step after attack!" and has no state, so there is nothing to build on. Leaving the player to walk the square by hand afterwards would not match the name or the intent of action 6.

Giving up on a push that did not land needs care. Suppose the forced move is blocked and the target never leaves its square. Then the step must not happen, and bsteptiming must not stay raised forever. So the wait block first checks whether the target has moved. Only when it has not, or its old square is still occupied, and routinescript.battackunderway is false, does it drop the step. It clears the step state and prints that no step was taken.

The order of those checks matters. push1 holds the attack routine through bextramovesdone, so the attack probably ends in the same frame the forced move finishes. If the block checked "attack over" first, a successful push could be thrown away just before the step. Checking the target's square first avoids that race.

Cancelling is the other edge. Squaremove sends specialaction(6, 0, true, null, null) when a locked-in power is cancelled. The old stub ignored that call. The new handler treats a cancel as a full reset of the step state: bstepafterpush, bsteptiming, ostepsquare and ostepper. That way a stale request cannot ride along into the next attack. The handler returns before looking at the switch, because the target is null on that path. It does not touch bpushtiming, since the cancel arrives before any push has been set up. That also matches how push1 behaves for action 4.

Two worked cases show the new behaviour. First, with the foe on square S, specialaction(6, 8, false, foe, null) calls push1(8, foe) and sets bstepafterpush. When bhitfluffdone and battackunderway are both true, FixedUpdate records S, arms the step and pushes the foe one square. In that same step or a later one, once the foe's startsquare is no longer S and S has no occupant, the attacker is teleported onto S.

Second, with the foe against a wall, the same call records S and attempts the push, but the foe stays on S. The wait block sees no change on every step. Once battackunderway goes false, it abandons the step, and the attacker never moves. Any other switch than 8, outside the cancel path, behaves as it does today and does nothing.

The dispatcher branch now passes iswitch, biscancelled and oobject to the new three-argument push1andstep. I keep the old parameterless push1andstep as it is, so anything that might call it still compiles. The class summary on the timing flags is widened to mention the step. Start initialises the four new fields alongside the existing timing flags.

One limitation is inherited from push1 rather than introduced. opushtarget holds a single target, so a multi-target attack with action 6 pushes only the last target it was called with. The step follows that same target. That is consistent with how action 4 behaves today.

A test should pin down a few things. specialaction(6, 8, false, target, null) must leave bextramovesdone false. After the hit-done and attack-underway conditions are met and enough fixed steps have run, the pusher's startsquare must be the target's old square, and that old square must list the pusher as its occupant. A second case should block the push, end the attack and check that the pusher's square is unchanged. A third should send the cancel call with null objects and confirm that nothing throws and that a later action 4 push does not trigger a step.

@@ -14,8 +14,8 @@
 	public static GameObject opendingpower;
 	
 	/// <summary>
-	/// The timing flags let the push and teleport happen in FixedUpdate after the attack finishes,
-	/// not in the middle of it.
+	/// The timing flags let the push, the step after a push and the teleport happen in FixedUpdate
+	/// after the attack finishes, not in the middle of it.
 	/// </summary>
 	bool bspecialtiming;
 	bool bpushtiming;
@@ -23,6 +23,15 @@
 	int itelecooldowncount;
 	
 	GameObject opushtarget;
+	
+	/// <summary>
+	/// Push and step: bstepafterpush asks the next push to arm a step, bsteptiming then waits until
+	/// the pushed target has left ostepsquare so ostepper can move into it.
+	/// </summary>
+	bool bstepafterpush;
+	bool bsteptiming;
+	GameObject ostepsquare;
+	GameObject ostepper;
 	
 	// Use this for initialization
 	void Start ()
@@ -35,6 +44,12 @@
 		bpushtiming = false;
 		bspecialtiming = false;
 		itelecooldowncount = 0;
+		
+		//push and step starts with nothing waiting:
+		bstepafterpush = false;
+		bsteptiming = false;
+		ostepsquare = null;
+		ostepper = null;
 	}
 	
 	
@@ -72,7 +87,7 @@
 		if (iaction == 6)
 		{
 			print ("calling push and step function");
-			push1andstep();
+			push1andstep(iswitch, biscancelled, oobject);
 		}
 		if (iaction == 7)
 		{
@@ -290,6 +305,32 @@
 	public void push1andstep()
 	{
 		
+	}
+	
+	/// <summary>
+	/// Switch 8 sets up the same one square push as push1 and asks for a step into the square the
+	/// target leaves; a cancel drops any step still waiting.
+	/// </summary>
+	public void push1andstep(int itargetype, bool biscancelled, GameObject otarget)
+	{
+		print ("<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<push a foe one and step into its square!>>>>>>>>>>>>>>>>>>>>>>>>>>");
+		
+		if (biscancelled)
+		{
+			bstepafterpush = false;
+			bsteptiming = false;
+			ostepsquare = null;
+			ostepper = null;
+			return;
+		}
+		
+		if (itargetype == 8)
+		{
+			push1(itargetype, otarget);
+			
+			//the step is armed when the push fires in FixedUpdate, so it uses the square the target really stands on then:
+			bstepafterpush = true;
+		}
 	}
 	
 	public void holylight(int iswitch, bool biscancelled, GameObject obane)
@@ -675,6 +716,15 @@
 						
 					Squaremove opushedstats = opushtarget.GetComponent<Squaremove>();
 		
+					//push and step: remember the square the target stands on before it is pushed
+					if (bstepafterpush)
+					{
+						ostepsquare = opushedstats.startsquare;
+						ostepper = opusher;
+						bsteptiming = true;
+						bstepafterpush = false;
+					}
+					
 					// Pushes the target one square, measured from the pusher's square.
 					opushedstats.pcforcedmove(1, 1, opusherstartsquare);
 					
@@ -684,6 +734,33 @@
 			}
 		}
 		
+		//push and step: the pusher moves into the vacated square once the target has really left it
+		if (bsteptiming)
+		{
+			Squaremove osteppedstats = opushtarget.GetComponent<Squaremove>();
+			ClickSquare ostepsquarescript = ostepsquare.GetComponent<ClickSquare>();
+			
+			// The square is checked before the attack state, so a push that finishes in the same
+			// step the attack ends still gets its step.
+			if (osteppedstats.startsquare != ostepsquare && ostepsquarescript.owhosonthis == null)
+			{
+				teleport(ostepsquare, ostepper);
+				
+				bsteptiming = false;
+				ostepsquare = null;
+				ostepper = null;
+			}
+			else if (!routinescript.battackunderway)
+			{
+				//the attack is over and the target never left its square (push blocked), so no step
+				print ("push and step: target did not move, no step taken");
+				
+				bsteptiming = false;
+				ostepsquare = null;
+				ostepper = null;
+			}
+		}
+		
 		//sets up a cooldown to stop braindead PC from rapid firing teleport function over and over on them same square until code runs:
 		if (bteletiming)
 		{
